A caller that starts streaming a recorded camera passes the frame rate it wants, but playback ignores it. The value is stored on the stream, and then every recorded frame that playback time reaches is still loaded. Asking for 30 frames per second from a 120 fps recording costs as much as asking for all 120.

Playback should deliver no more distinct frames per second of recording than were requested, evenly spread and never ahead of playback time. A request of zero or less, or one at or above the recording's own rate, should keep playing every frame as it does today.

StartStreamingAsync takes width, height, frameRate and quality and copies each onto the stream object. For frameRate, that copy is all I can see happening. StreamCoroutine works out its frame number purely from the camera's own FrameRate and PlaybackManager's _timeSeconds, so the rate the caller asked for has no say in which JPEG is picked.

The cost comes from how the coroutine decides whether to load. It skips the load only when the computed number equals _currentFrame or the file for that number does not exist. With a 120 fps recording played at normal speed and Unity rendering at 60 frames per second, the number moves by about two on every pass, so nearly every pass wants a new file as long as loading keeps up. Each of those is a JPEG fetched through UnityWebRequestTexture. A caller that asks for 30 is presumably trying to avoid exactly that, and with several cameras playing together the waste multiplies.

The natural place to act is the frame number itself. If every index within one requested interval maps to the same recorded frame, the existing comparison with _currentFrame does the throttling and no new waiting logic is needed. The alternative the coroutine suggests is a timed wait between loads, but that ties delivery to wall-clock time while frames are chosen by playback time. Slow motion, fast forward or a seek would then give the wrong density, and a seek could sit unanswered until the wait ran out.

A fixed step of FrameRate divided by the requested rate would be simpler still, but it only works when one divides the other. For 50 out of 120 the integer step is 2, which yields 60 frames per second and overshoots the request. So I number the requested intervals instead: the interval is the index times the requested rate divided by FrameRate, rounded down, and the chosen frame is the first recorded index in that interval, which is the same conversion back, rounded up. For 50 out of 120 the chosen indices run 0, 3, 5, 8, 10, 12, which is as even as whole frames allow.

Taking the first index of the interval means the result is never later than the real playback position, so the viewer never sees a frame from the future. It also keeps index 0 on frame 1. Applying the mapping to its own result changes nothing, because the first index of an interval still belongs to that interval, so the number stays stable while playback moves inside it.

With values: take a 120 fps recording at 0.525 seconds with 30 requested. The present line rounds 63 and adds one, giving frame 64. Under the new lines, index 63 falls in interval 15, whose first index is 60, so frame 61 is used. Indices 60 to 63 all give 61, and index 64 moves on to 65. With 50 requested at the same moment, index 63 falls in interval 26, whose first index is 63, so frame 64 is still used. At 0.5 seconds with 30 requested, both old and new lines give 61, which is why the comment there needs a second example to show the difference.

Some inputs should pass through untouched. A requested rate of zero or less says nothing useful, and a rate equal to or above the recording's cannot be met by thinning, so both return the index as it is. The same guard covers a FrameRate of zero, since any positive request is then at or above it, so the division is never reached with a zero divisor. Indices at or below zero are also returned unchanged, because integer division rounds towards zero and would otherwise bend negative positions. The intermediate product is held in a long so that a long recording does not overflow it.

FrameRate has a public setter, so the mapping reads it on every pass and does not work out a step once when streaming starts. The requested rate goes into a field of the camera that each StartStreamingAsync call overwrites, so starting again with another rate takes effect when the coroutine restarts. If frame 64 is showing and the new request is 30, the next pass picks 61 and the picture steps back slightly, which is correct for the lower rate.

There is one visible consequence to accept: pausing no longer always lands on the exact recorded frame. At 30 out of 120 the picture can lag the playback position by up to three recorded frames. A caller that needs frame-exact pausing can request the full rate. If the chosen file is absent, I expect the picture simply holds until the next interval, since no other index in that interval is tried; that still has to be checked against the file handling further down.

The provider creates these cameras as components on a new GameObject, and that does not change, as no public signature moves. A test should pin the 30 and 50 out of 120 sequences, confirm that no result exceeds its input, and confirm that requests of 0, 120 and 240 leave every index alone. It should also start streaming twice with different rates and check that the second one governs which frames appear.

@@ -3,8 +3,9 @@
  * through ICamera. Initialize must run first: it stores the calibration and derives the id, the
  * ip, the matrices and the fields of view from the file path and that calibration.
  * StartStreamingAsync lazily creates a single VideoCameraStream, updates its settings and restarts
- * StreamCoroutine. The coroutine maps PlaybackManager's playback time to a frame number, loads
- * that JPEG through UnityWebRequestTexture and swaps it in as the stream's texture.
+ * StreamCoroutine. The coroutine maps PlaybackManager's playback time to a frame number, thins
+ * the frames out to the frame rate requested by the caller, loads the chosen JPEG through
+ * UnityWebRequestTexture and swaps it in as the stream's texture.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,10 @@
     public int Width => _calibrationInfo.width;
     public int Height => _calibrationInfo.height;
     public float AspectRatio { get; private set; }
+    /// <summary>
+    /// Rate of the recording on disk, used to turn playback time into a frame number. The rate a
+    /// caller asks for in StartStreamingAsync is kept separately and only thins the frames out.
+    /// </summary>
     public int FrameRate { get; set; }
     public Matrix4x4 Extrinsic { get; private set; }
     public Matrix4x4 Intrinsic { get; private set; }
@@ -108,6 +113,10 @@
 
     private VideoCameraStream _videoCameraStream;
 
+    /// <summary>
+    /// Starts or restarts playback. At most frameRate distinct frames are shown per second of
+    /// recording. Zero or less, or a value at or above FrameRate, plays every recorded frame.
+    /// </summary>
     public Task<ICameraStream> StartStreamingAsync(
         int width, int height, int frameRate, int quality,
         CancellationToken cancellationToken = default)
@@ -129,6 +138,8 @@
         _videoCameraStream.Height = height;
         _videoCameraStream.Quality = quality;
         _videoCameraStream.FrameRate = frameRate;
+        // Read by StreamCoroutine on every pass, so the latest request always applies.
+        _requestedFrameRate = frameRate;
         _videoCameraStream.IsStreaming = true;
 
         // Stopping all coroutines first keeps a single StreamCoroutine running even when streaming
@@ -145,6 +156,27 @@
     }
 
     private int _currentFrame;
+    private int _requestedFrameRate;
+
+    /// <summary>
+    /// Maps a zero-based frame index of the recording to the index to show at the requested frame
+    /// rate. The result is never later than the given index.
+    /// </summary>
+    private int ThinToRequestedRate(int frameIndex)
+    {
+        // Nothing to thin out: no usable request, a request the recording cannot exceed, or a
+        // position at or before the first frame.
+        if (_requestedFrameRate <= 0 || _requestedFrameRate >= FrameRate || frameIndex <= 0)
+        {
+            return frameIndex;
+        }
+
+        // Each requested frame covers one interval of the recording, and the first recorded index
+        // inside it (rounded up) stands for the whole interval. For example, 50 out of 120 fps
+        // gives the indices 0, 3, 5, 8, 10, 12. The long avoids overflow on long recordings.
+        var interval = (long)frameIndex * _requestedFrameRate / FrameRate;
+        return (int)((interval * FrameRate + _requestedFrameRate - 1) / _requestedFrameRate);
+    }
 
     private IEnumerator StreamCoroutine()
     {
@@ -152,11 +184,13 @@
         while (_videoCameraStream?.IsStreaming == true)
         {
             // Frame numbers are one-based. At 120 fps and 0.5 s of playback, round(60) + 1 = 61,
-            // which reads frame_000061.jpg.
-            var currentFrame = Mathf.RoundToInt((float)(FrameRate * PlaybackManager.Instance._timeSeconds)) + 1;
+            // which reads frame_000061.jpg. With 30 fps requested, 0.525 s also gives 61, because
+            // indices 60 to 63 share one requested frame.
+            var frameIndex = Mathf.RoundToInt((float)(FrameRate * PlaybackManager.Instance._timeSeconds));
+            var currentFrame = ThinToRequestedRate(frameIndex) + 1;
 
             // Same frame as last time: wait one Unity frame without reloading, so paused playback
-            // loads nothing.
+            // loads nothing and a lower requested rate loads fewer files.
             if (_currentFrame == currentFrame)
             {
                 yield return null;
